When the permission check on a directory fails, the only result is false. The log shows every access rule it read, but not which rule caused the rejection. Checking stops at the first bad rule, so someone fixing an install directory learns of one problem per run.

I want an optional way to ask the check for the full list of rules that fail, each with a short reason. It must still give the same true or false answer. Callers that pass only the path must behave exactly as they do today.

ValidatePermission reads the directory's explicit and inherited access rules, translated to NTAccount names, and logs each one. It then sorts each rule into one of three branches. Administrators and SYSTEM fail only on a Deny rule whose rights equal full control. Any other identity with exactly the read-and-execute mask fails only on Deny. Anything else fails outright. Every failure is a bare `return false;`, and the comment above the loop says so: the first failing rule ends the loop. The caller gets a bool and nothing else. The log shows each rule's identity, rights and type, but no line says which one was rejected or why.

This is why diagnosing a rejected directory is awkward. Take three rules: Administrators FullControl Allow, Users Modify Allow, Everyone Write Deny. Today the first two are logged, the Users rule drops into the final else branch, and the method returns false. The Everyone rule is never looked at. Someone reading the log has to work out which of the logged rules tripped the check. After fixing the Users rule, they would meet the Everyone rule only on the next run.

I'll add an optional `List<string> violations = null` parameter to ValidatePermission. When it is null, every failing branch still returns false immediately, so the one-argument form behaves exactly as it does now, with the same log lines and the same result. When a list is passed, each failing rule is appended as identity, rights, type and a short reason, and the loop moves on to the next rule. At the end the method returns true only if nothing was appended during this call. It compares against the count the list had on entry, so a caller reusing a list does not get false from earlier entries. When no list is given and the loop completes, the result is true, as before.

The three failure points share one small private helper, RejectRule. It returns true when the caller should stop, which is exactly the case of no list. Otherwise it records and logs the entry and returns false so the loop continues. Each branch then reads `if (RejectRule(...)) return false;`. The existing `continue` statements and the if/else-if/else shape stay untouched, and each branch passes its own reason text: full control denied to an administrative identity, read-and-execute denied, or rights other than read-and-execute. The one extra log line, tagged [WRN], appears only when a list is supplied.

I considered a separate overload with an `out` list and the rule logic pulled into a per-rule predicate. That duplicates the enumeration, the NTAccount translation, the ACL log line and the exception handling, and roughly doubles the amount of code for the same behaviour. A plain bool flag that only keeps the loop going would not give the caller anything it can show or test against. A caller-supplied list covers both needs. An optional parameter also keeps existing call sites compiling unchanged.

Edge cases. If enumeration throws part-way, the catch still logs the exception and returns false. The list keeps whatever was recorded before the throw, and the summary only promises entries for failing rules. A directory with no rules returns true and leaves the list empty. The comment above the loop needs adjusting, because the first failing rule now ends the loop only when no list is given. The method summary gains a sentence describing the list mode.

With the example above and a list passed, the Users rule is recorded with the reason about rights other than read-and-execute. The Everyone Write Deny rule also reaches the final else branch and is recorded. Checking ends with two entries and false. Without a list, the result is false after the Users rule, exactly as now. A directory holding only Administrators FullControl Allow and Users ReadAndExecute, Synchronize Allow returns true in both modes, with the list left empty.

Tests should pin down several things. The one-argument call gives identical results for passing and failing directories. With a list, every failing rule appears in order and the return value matches whether entries were added. A list that already holds entries does not force false for a clean directory. An unreadable path returns false without throwing.

@@ -169,16 +169,20 @@
         /// acceptable; a directory with no rules returns true and any exception returns false.
         /// Administrators and SYSTEM may hold anything except a denied full control. Every other
         /// identity must hold exactly the read-and-execute rights as an Allow rule, so a rule
-        /// granting Users Modify returns false at once.
-        /// </summary>
-        public static bool ValidatePermission(string targetPath)
-        {
+        /// granting Users Modify returns false at once. When violations is given, every rule is
+        /// still checked and each failing one is appended to it as text; the result is then false
+        /// if anything was appended during this call.
+        /// </summary>
+        public static bool ValidatePermission(string targetPath, List<string> violations = null)
+        {
+            int initialViolationCount = violations?.Count ?? 0;
+
             try
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(targetPath);
 
                 // Identities are translated to NTAccount so they can be compared as DOMAIN\Name
-                // text; the first failing rule ends the loop.
+                // text; without a violations list the first failing rule ends the loop.
                 foreach (FileSystemAccessRule accessRule in directoryInfo.GetAccessControl().GetAccessRules(true, true, typeof(NTAccount)))
                 {
                     Console.WriteLine($"\t[INF] ACL : {accessRule.IdentityReference} - {accessRule.FileSystemRights} - {accessRule.AccessControlType}");
@@ -190,7 +194,8 @@
                         if (!HasFullControl(accessRule.FileSystemRights) || (accessRule.AccessControlType != AccessControlType.Deny))
                             continue;
 
-                        return false;
+                        if (RejectRule(accessRule, "full control denied to an administrative identity", violations))
+                            return false;
                     }
                     else if (HasReadExecuteAccess(accessRule.FileSystemRights))
                     {
@@ -199,13 +204,15 @@
                         if (accessRule.AccessControlType != AccessControlType.Deny)
                             continue;
 
-                        return false;
+                        if (RejectRule(accessRule, "read-and-execute denied", violations))
+                            return false;
                     }
                     else
                     {
                         // Any other rights held by a non-admin identity, allowed or denied, reject
                         // the directory.
-                        return false;
+                        if (RejectRule(accessRule, "rights other than read-and-execute", violations))
+                            return false;
                     }
                 }
             }
@@ -215,7 +222,23 @@
                 return false;
             }
 
-            return true;
+            return violations == null || violations.Count == initialViolationCount;
+        }
+
+        /// <summary>
+        /// Handles one failing rule for ValidatePermission. With no violations list it returns true
+        /// so the caller stops at once; otherwise it appends the identity, rights, type and reason,
+        /// logs the entry and returns false so the remaining rules are still checked.
+        /// </summary>
+        private static bool RejectRule(FileSystemAccessRule accessRule, string reason, List<string> violations)
+        {
+            if (violations == null)
+                return true;
+
+            string entry = $"{accessRule.IdentityReference} - {accessRule.FileSystemRights} - {accessRule.AccessControlType} : {reason}";
+            violations.Add(entry);
+            Console.WriteLine($"\t[WRN] ACL rejected : {entry}");
+            return false;
         }
 
         /// <summary>
